The bundle validator compares what it reads back with the plan, position by position, for page labels, bookmarks and index links. Each of the three comparisons is written in its own idiom: a filtered number range, a counting loop with a nested condition that fills a list, and an indexed filter over the links. A reader has to work out each one separately to see that they ask the same question. Please make all three read the same way, with the number of positions compared still plain at each place. Every message, its order and the pass or fail result must stay as they are.

Three checks here do the same job: lay what was read from the PDF beside what was planned, and find the positions where the two disagree. The page label check builds a range up to `expected.Count` and filters it. The bookmark check declares an empty `wrong` list, runs a `for` up to the smaller of two counts, and adds a message under a bare `if`. The index link check uses the overload of `Where` that hands over an index, and reaches into `linksFound` with it.

None of these is wrong. The cost is in reading them. The bounds are what matter most in such comparisons, and each idiom puts the bound somewhere else: in the range, in the loop header, or implied by the length of `links`. The bookmark loop also mixes finding a mismatch with wording it, so the condition sits between a loop header and a three-line string.

I want one small private helper, `Mismatches`, that takes a count and a test for a single position, and returns the positions that fail in ascending order. Each check then states its bound and its comparison on one line. The bookmark check turns the positions into messages with a `Select`, which keeps finding and wording apart. The label check needs the first position as well as the number of them, and the link check needs only the number, so a list of positions serves all three.

The more obvious shape is a generic helper that takes the two lists. I decide against it because the lists do not share one rule about length. For bookmarks the shorter list sets the bound, since a difference in count is already reported just above and should not be repeated per missing bookmark. For labels the bound is the expected count, and the comment there says the read labels are relied on to cover it. A helper that pairs two lists and stops at the shorter would quietly pass a label list that ends early, where indexing past its end throws today. With the count passed in, that behaviour stays, and the choice is visible at each call.

For labels, take expected "1", "2", "3" and read "1", "3", "3". Today the filtered range gives the single position 1, and the failure names PDF page 2, labelled "3" where it should be "2". The helper gives the same position 1, and the message is built from it in the same way. If all three agree, both forms give an empty list and the confirmation is added.

For bookmarks, suppose the PDF holds "Order" to page 0 and "Exhibit" to page 3, while the plan has "Order" to page 0, "Exhibit" to page 2 and "Index" to page 5, all at depth 0. The count failure says 2 against 3. The loop then compares two positions and adds one line: Bookmark 2 is "Exhibit" to page 3; it should be "Exhibit" to page 2. The new form compares positions 0 and 1, finds 1, and words the same line, still with invariant number formatting. The missing "Index" gets no line of its own in either form. An empty outline gives a count of zero, so nothing is compared.

The tuple comparisons stay ordinary `!=`, so a bookmark that differs only in depth still counts as wrong. The links are still compared in the order they were read, over the full length of `links`. While I am in the label check I also rename its result from `where` to `mislabelled`, because a variable called `where` next to LINQ calls is easy to misread and the new name says what the positions are.

The builder that calls `Check` passes the same arguments and gets the same pair of lists, so nothing changes for it. A test should pin the exact failure text for one wrong label, a short outline that also has one wrong bookmark, and two index links swapped, which should report 2 links going to the wrong page. A fully matching bundle should keep its confirmations word for word.

@@ -54,16 +54,14 @@
             {
                 // This indexes read by position, so it relies on the read labels covering at least
                 // as many pages as expected.
-                var where = Enumerable.Range(0, expected.Count)
-                    .Where(index => read[index] != expected[index])
-                    .ToList();
-                if (where.Count == 0)
+                var mislabelled = Mismatches(expected.Count, index => read[index] != expected[index]);
+                if (mislabelled.Count == 0)
                     confirmed.Add(labels.Count.ToString(CultureInfo.InvariantCulture)
                                   + " page labels: a PDF reader's page box shows the number stamped on each page.");
                 else
                 {
-                    var at = where[0];
-                    failures.Add($"{where.Count.ToString(CultureInfo.InvariantCulture)} page labels do not match the " +
+                    var at = mislabelled[0];
+                    failures.Add($"{mislabelled.Count.ToString(CultureInfo.InvariantCulture)} page labels do not match the " +
                                  $"numbers stamped; the first is PDF page {(at + 1).ToString(CultureInfo.InvariantCulture)}, " +
                                  $"labelled \"{read[at]}\" where it should be \"{expected[at]}\".");
                 }
@@ -123,14 +121,15 @@
             Walk(outline.Roots, 0);
         if (found.Count != bookmarks.Count)
             failures.Add($"The PDF has {found.Count} bookmarks; {bookmarks.Count} were planned.");
-        var wrong = new List<string>();
         // Only the overlapping prefix is compared; a count mismatch is reported once above and not
         // again per missing bookmark.
-        for (var i = 0; i < Math.Min(found.Count, bookmarks.Count); i++)
-            if (found[i] != bookmarks[i])
-                wrong.Add($"Bookmark {(i + 1).ToString(CultureInfo.InvariantCulture)} is \"{found[i].Title}\" to page " +
-                          $"{found[i].Page.ToString(CultureInfo.InvariantCulture)}; it should be \"{bookmarks[i].Title}\" " +
-                          $"to page {bookmarks[i].Page.ToString(CultureInfo.InvariantCulture)}.");
+        var compared = Math.Min(found.Count, bookmarks.Count);
+        var wrong = Mismatches(compared, index => found[index] != bookmarks[index])
+            .Select(index =>
+                $"Bookmark {(index + 1).ToString(CultureInfo.InvariantCulture)} is \"{found[index].Title}\" to page " +
+                $"{found[index].Page.ToString(CultureInfo.InvariantCulture)}; it should be \"{bookmarks[index].Title}\" " +
+                $"to page {bookmarks[index].Page.ToString(CultureInfo.InvariantCulture)}.")
+            .ToList();
         AddCapped(failures, wrong, "bookmark", "bookmarks");
         // Confirmed only when both the count and every position agree, so a short outline never
         // earns a confirmation.
@@ -148,7 +147,7 @@
                 // The found links are compared by position, so this relies on the annotations
                 // being read in the plan's running order: page by page, then in annotation order
                 // within a page.
-                var off = links.Where((link, index) => linksFound[index] != link).ToList();
+                var off = Mismatches(links.Count, index => linksFound[index] != links[index]);
                 if (off.Count == 0)
                     confirmed.Add(links.Count.ToString(CultureInfo.InvariantCulture) + " index links, each going to where its document starts.");
                 else
@@ -187,6 +186,14 @@
             }
         }
     }
+
+    /// <summary>The positions, counted from 0 and in ascending order, at which
+    /// what was read differs from what was planned.</summary>
+    // The caller gives the count, because the two sides can differ in length and each check has
+    // its own rule for that. Every position below the count is tested, so a side that is too
+    // short throws instead of passing unnoticed.
+    private static List<int> Mismatches(int count, Func<int, bool> differs) =>
+        Enumerable.Range(0, count).Where(differs).ToList();
 
     /// <summary>Adds at most <see cref="ListedAtMost"/> of the lines, then one
     /// line counting the rest.</summary>
